Several helpers in TextUtils do the same work more than once, which makes them harder to read and easy to let drift apart. AddNextLine checks for empty text twice. AddNextLineToText repeats the empty check that its helper already makes. Several methods create a placeholder result, overwrite it and then return it. The pattern for runs of spaces is written out in two methods. GetMobileNumberOnly strips spaces in both of its branches and checks for null twice. These bodies should be simplified while every public signature and every result for every input stays exactly as it is.

The helpers here grew one at a time, and most carry the same scaffolding. A variable such as newString or returnString starts as string.Empty, a guard or a Regex object follows, the variable is overwritten and then returned. In RemoveMultipleFromText and RemoveMultipleCharacterFromText the starting value is never read, because a later statement always replaces it. GetDateString declares returnString and never uses it, since it returns its expression directly. None of this changes behaviour, but it hides what each method really does.

Some guards are also repeated. AddNextLine tests !string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(text). IsNullOrWhiteSpace is already true for null and for the empty string, so the first test adds nothing. AddNextLineToText returns string.Empty for null or empty text, and otherwise calls RemoveConsecutiveCharacterFromText. That method makes the same IsNullOrEmpty check and also returns string.Empty in that case, and calling Replace on an empty string gives an empty string. The outer guard in AddNextLineToText is therefore redundant. Letting it rely on its helper keeps the rule for empty input in one place.

RemoveMultipleSpacesFromText and RemoveMultipleCharacterFromText both build new Regex("[ ]{2,}", RegexOptions.None) and call Replace. The only difference is that one takes the replacement as a parameter and the other hardcodes " ". The spaces version is just the general one with " " passed in, so it should delegate. Then the pattern appears once, and a future change to what counts as a run of spaces cannot reach only one of the two methods.

GetMobileNumberOnly repeats work too. It tests _mobilenumber != null when it computes prefix, and again in the else-if. It calls _mobilenumber.Replace(" ", string.Empty) in the prefix branch and again in the plain branch. I want a null check up front, one space-stripped value, and then a choice between returning it as is or cutting the prefix length off the front.

I could go further and keep the regexes in static readonly fields, or fold all the space handling into a shared private helper. I am deliberately not doing that here. The goal is to remove duplicated logic, not to change how or when Regex objects are created. For the one-off patterns, the static Regex.Replace(input, pattern, replacement) overload is the plainest form. It uses the same default options as the RegexOptions.None instance constructor, so matching stays the same. RemoveMultipleSpacesFromText then becomes a single call to RemoveMultipleCharacterFromText(text, " "). That states the relationship between the two directly and needs no new member.

I also keep the unused character parameter of RemoveConsecutiveCharacterFromText. The method is public and AddNextLineToText passes "|" to it, so removing the parameter would break callers for no gain. The same applies to SubStringText: GetMobileNumberOnly keeps calling it with the same index and length as now, xmobile.Length - prefix.Length. The only difference is that the length is computed inline rather than in a local len.

Null input needs care, because several of these methods document that text must not be null. Today RemoveMultipleFromText and RemoveMultipleCharacterFromText pass null straight to an instance Replace, which throws ArgumentNullException. The static Regex.Replace throws the same exception for a null input. RemoveMultipleSpacesFromText keeps its current failure for null, now raised one call deeper. For RemoveConsecutiveCharacterFromText I turn the guard into an early return of string.Empty for null or empty text. The regex call itself is unchanged, so non-empty input gives exactly the same text. The comments explaining the pattern move with the code, and the comment in AddNextLineToText gains a note that the empty case is handled by its helper.

In GetMobileNumberOnly the order of work shifts slightly. Spaces are now stripped before GetPrefixOnly is called rather than after. Replace on a non-null string cannot throw and has no side effects. Whatever GetPrefixOnly throws or returns for odd input, it still receives the same original _mobilenumber, so the outcome does not depend on the new order. A null number now returns null at the top instead of falling through both branches with Number still null.

Some examples make this concrete. For "+12 345 678", today's prefix branch strips spaces to "+12345678" and takes the substring after the three-character prefix, giving "345678". The new code computes the same xmobile and makes the same SubStringText call, so it also gives "345678". For "0612 34", the prefix helper returns null and today's else-if gives "061234". The new code returns xmobile, which is "061234". For null, both versions return null.

For the other helpers, AddNextLine("   ") returns string.Empty today because IsNullOrWhiteSpace is true, and the single test keeps that. AddNextLine("abc") gives "abc\n" either way. AddNextLineToText(null) returns string.Empty today through its own guard. Afterwards RemoveConsecutiveCharacterFromText(null, "|") returns string.Empty, and Replace("|", "\n") on that is still string.Empty. RemoveMultipleSpacesFromText("a   b") gives "a b" in both versions, and "a\t\tb" passes through unchanged in both because the pattern only matches the space character.

The public names and signatures stay the same. Elsewhere in the program other helpers in this class are called, such as FormatTZ, GetBaseUrl, GetBetween, IsEmailCorrectFormat and GetInitials, and none of them is touched here. No output text or exception type changes.

Tests should pin down the cases where the rewritten control flow could slip. AddNextLine needs null, empty, whitespace-only and normal input. AddNextLineToText needs null, empty and a spaced run like "a| | b", which should come out as "a\nb". RemoveMultipleSpacesFromText and RemoveMultipleCharacterFromText should be checked against each other on the same input, including single spaces and tabs, and both should still throw ArgumentNullException for null. GetMobileNumberOnly needs null, a number with a plus prefix and spaces, a number with no plus, and one with a plus but no space, each compared with the result the current code gives.

@@ -17,7 +17,7 @@
         /// </summary>
         public static string AddNextLine(string text)
         {
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(text))
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 return $"{text}\n";
             }
@@ -25,52 +25,34 @@
         }
         public static string RemoveConsecutiveCharacterFromText(string text, string character)
         {
-            string newString = string.Empty;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Collapses repeats of one non-space character, each joined to a whitespace, into
-                // that single character. For example, "a| | b" becomes "a|b".
-                newString = Regex.Replace(text, "((\\s)?(\\S)(?(2)|\\s))\\1+\\s?", "$3");
-            }   
-
-            return newString;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Collapses repeats of one non-space character, each joined to a whitespace, into
+            // that single character. For example, "a| | b" becomes "a|b".
+            return Regex.Replace(text, "((\\s)?(\\S)(?(2)|\\s))\\1+\\s?", "$3");
         }
         public static string AddNextLineToText(string text)
         {
-            string newString = string.Empty;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Spaced runs of pipes collapse first, so each run becomes one line break rather
-                // than several.
-                newString = RemoveConsecutiveCharacterFromText(text, "|").Replace("|", "\n");
-            }
-            return newString;
+            // RemoveConsecutiveCharacterFromText already returns an empty string for null or empty
+            // text. Spaced runs of pipes collapse first, so each run becomes one line break rather
+            // than several.
+            return RemoveConsecutiveCharacterFromText(text, "|").Replace("|", "\n");
         }
         public static string RemoveMultipleFromText(string text, string character)
         {
-            string newString = string.Empty;
-
             // Each semicolon, comma, tab or carriage return, and each pair of newlines, becomes
             // character. For example, "a;b\n\nc" with " " gives "a b c". text must not be null.
-            Regex regex = new Regex(@"[;,\t\r]|[\n]{2}");
-
-            newString = regex.Replace(text, character);
-
-            return newString;
+            return Regex.Replace(text, @"[;,\t\r]|[\n]{2}", character);
         }
         public static string RemoveMultipleCharacterFromText(string text, string character)
         {
-            string newString = string.Empty;
-            RegexOptions options = RegexOptions.None;
             // Only runs of two or more spaces are replaced. Single spaces and tabs stay.
-            Regex regex = new Regex("[ ]{2,}", options);
-
-            newString = regex.Replace(text, character);
-            return newString;
+            return Regex.Replace(text, "[ ]{2,}", character);
         }
         public static string GetDateString()
         {
-            string returnString = string.Empty;
             var dateTime = DateTime.Now;
             // The layout follows the current culture's date pattern. Only slashes, colons and
             // spaces are rewritten, so other separators remain.
@@ -165,19 +147,19 @@
         }
         public static string GetMobileNumberOnly(string _mobilenumber)
         {
-            string Number = null;
-            var prefix = _mobilenumber != null ? GetPrefixOnly(_mobilenumber) : null;
-            if (prefix != null)
-            {
-                // Spaces are removed before the prefix length is cut from the front. For example,
-                // "+12 345 678" gives "345678".
-                var xmobile = _mobilenumber.Replace(" ", string.Empty);
-                var len = xmobile.Length - prefix.Length;
-                Number = SubStringText(xmobile, prefix.Length, len);
-            }
-            else if (_mobilenumber != null)
-            { Number = _mobilenumber.Replace(" ", string.Empty); }
-            return Number;
+            if (_mobilenumber == null)
+            {
+                return null;
+            }
+            var xmobile = _mobilenumber.Replace(" ", string.Empty);
+            var prefix = GetPrefixOnly(_mobilenumber);
+            if (prefix == null)
+            {
+                return xmobile;
+            }
+            // Spaces are removed before the prefix length is cut from the front. For example,
+            // "+12 345 678" gives "345678".
+            return SubStringText(xmobile, prefix.Length, xmobile.Length - prefix.Length);
         }
 
         public static string ConvertBoolToText(bool result)
@@ -209,13 +191,8 @@
         }
         public static string RemoveMultipleSpacesFromText(string text)
         {
-            string returnString = string.Empty;
-            RegexOptions options = RegexOptions.None;
-            Regex regex = new Regex("[ ]{2,}", options);
-
-            returnString = regex.Replace(text, " ");
-
-            return returnString;
+            // Same as RemoveMultipleCharacterFromText with a single space as the replacement.
+            return RemoveMultipleCharacterFromText(text, " ");
         }
         /// <summary>
         /// Normalises decimal entry in place. It removes minus signs, turns commas into points,
